Several behaviours of the console and the sound system have no test. For the console: lines sent from the input row scrolling the history, text written while a line is half typed, backspace at a full row, and several leading spaces. For the soundtrack: a layer switched on and off within one measure, one switched on mid-measure, and all ten number keys. The SFX and music volumes are never shown to stay apart or to carry over to a reload. A single-clip SetRandomClip is also untested. These cases should be covered.

The console test covers three things. Twenty-five `Console.Write` calls leave the last twenty in the history. One typed line goes through the row with its leading space dropped and a backspace applied. A 130-character burst is cut to 128. What it leaves out is what a player does most: send line after line and watch the history scroll. It also never shows what happens at the limit once a backspace makes room, or whether text written to the console while a line is half typed disturbs the row.

The history check after Enter shows that a sent line becomes the history's last entry, and that the count stays at 20. A loop of twenty-five sends can therefore expect exactly the sent lines 5 to 24, upper-cased, with no row left over. I keep every sent line starting with "/", as the existing test does. That way the new case rests only on behaviour the existing test already shows for such a line, not on what the console might do with plain text.

For the row, the existing comment says "A leading space is dropped". The row is shown dropping it while typing, before Enter, so the rule works per character on an empty row. Three leading spaces before "/d" should then all go, giving "/D". Backspace on an empty row is already shown to do nothing. Six backspaces on "/ABC" should therefore leave "" and not fail.

The 128 limit gets a sharper case. Typing "/" plus 127 x's fills the row exactly. A further "y" must be refused, leaving "/" and 127 X's. A "\b" followed by "y" must then give "/" plus 126 X's and "Y". Sending that line must put exactly that text at the bottom of the history, still twenty lines long. Under the present test, the only thing known at the limit is that the 129th and 130th characters vanish. The new case shows that the limit counts the row as it stands and not characters typed.

A small helper that types a line followed by "\n" keeps the sending loops readable. It only wraps the existing `Type`, so it adds no new way of driving input.

On the soundtrack, the existing test switches five layers on together, waits a measure, and switches two off. It never toggles the same layer twice before a measure boundary. It also never switches one on mid-measure, so it cannot tell "starts on the next boundary" apart from "starts one measure after the press". It touches only Alpha0 to Alpha4, though there are ten layers.

Here is the new case with its values. Alpha0 and Alpha2 are pressed, and then Alpha2 again, all before `measure`. At `measure + 0.1` the present rules should give only "base_track", because the last state of layer two before the boundary is off. Then Alpha1 is pressed at `1.5 * measure`. At `2 * measure - 0.1` the playing set must still be just "base_track". At `2 * measure + 0.1` it must be "base_track" and "layer_a". Pressing Alpha2 to Alpha9 next turns every layer on, so at `3 * measure + 0.1` ten clips play. Pressing all ten keys turns them all off, and one measure later `Playing()` is empty. The existing test already shows that switched-off layers stop on the next measure, so the empty set is expected.

I check only that the count is ten after all keys, not the clip names of layers five to nine. Those names appear nowhere, and guessing them would pin behaviour I cannot ground. For pressing all ten keys I want a static array of the number keys next to `PressAll`. Writing KeyCode.Alpha0 to KeyCode.Alpha9 twice in the new test would be noisy, and `PressAll` already takes a params array, so the array can be passed straight in or sliced with `Skip`.

On the volumes, the existing tests set the music pref and check the layers, and separately set the SFX pref and check the sounds. Nothing shows that one pref leaves the other's sources alone. Nothing shows that the SFX pref, like the music pref, survives `GameManager.Instance.Reload()`. A settings bug that wrote one pref into both would pass every current test.

The new test first sets the SFX volume to 0.25. The layers must still be at `AudioManager.DefaultVolume`. A `scaleUp` sound played then has volume 0.25. Setting the music to 0.9 must move the layers to 0.9 and leave that sound at 0.25. After a reload and three frames, the layers are at 0.9, a fresh `scaleUp` plays at 0.25, and the respawn sound from Return also plays at 0.25. The scaled call `Play(0.6f, 2f, ...)`, which gave 0.3 at an SFX volume of 0.5 in the existing test, must give 0.15 here. That shows the saved pref multiplies the given volume just as before.

All of this uses only calls the file already makes in the same way. These are `Played`, `Layers`, `SetSfxVolumePref`, `SetMusicVolumePref`, `Reload`, `TestGame.Press` and the no-argument and three-argument `Play` on a `Sound` field. No time passes between playing the sound and reading its volume, so the source cannot have been destroyed at the end of its clip. The `scaleUp` clip at pitch 2 ends within 0.6 seconds.

For `SetRandomClip`, the existing test shows that three clips are all eventually picked and that an empty array clears the clip. The obvious middle case is missing: a one-clip array must always pick that clip. A possible off-by-one in the index range would show up there as a null or an out-of-range error. I repeat it twenty times on the same source before the empty-array check, so the later assertions still run as before.

Nothing already asserted is loosened. The existing tests are untouched apart from the lines inserted into the random-clip test, and each new test ends with `TestGame.NoScriptErrors()` like the others. The new tests each begin with `TestGame.Start(1)`, so they do not rely on prefs from other tests. The existing music test already assumes this when it expects `DefaultVolume` at the start.

@@ -20,6 +20,11 @@
 		Host.Frame();
 	}
 
+	static void Send(string line)
+	{
+		Type(line + "\n");
+	}
+
 	[Fact]
 	public void ConsoleKeepsTwentyLinesAndSendsWhatIsTyped()
 	{
@@ -50,6 +55,49 @@
 		TestGame.NoScriptErrors();
 	}
 
+	[Fact]
+	public void ConsoleHistoryScrollsWithSentLinesAndTheRowEditsInPlace()
+	{
+		TestGame.Start(1);
+
+		// Each line sent goes to the bottom of the history, which still keeps only the last twenty.
+		for (int i = 0; i < 25; i++)
+			Send("/cmd " + i);
+		Assert.Equal("", InputRow());
+		Assert.Equal(Enumerable.Range(5, 20).Select(i => "/CMD " + i), History());
+
+		// Text written while a line is being typed goes to the history and leaves the row alone.
+		Type("/ab");
+		Console.Write("note");
+		TestGame.Frames(1);
+		Assert.Equal("/AB", InputRow());
+		Assert.Equal("NOTE", History().Last());
+
+		// Typing over several frames adds to the row; backspace never takes more than there is.
+		Type("c");
+		Assert.Equal("/ABC", InputRow());
+		Type("\b\b\b\b\b\b");
+		Assert.Equal("", InputRow());
+
+		// Every leading space is dropped, not only the first.
+		Type("   /d");
+		Assert.Equal("/D", InputRow());
+		Type("\b\b");
+		Assert.Equal("", InputRow());
+
+		// A full row takes nothing more, but a backspace makes room for one character.
+		Type("/" + new string('x', 127));
+		Type("y");
+		Assert.Equal("/" + new string('X', 127), InputRow());
+		Type("\by");
+		Assert.Equal("/" + new string('X', 126) + "Y", InputRow());
+		Type("\n");
+		Assert.Equal("", InputRow());
+		Assert.Equal("/" + new string('X', 126) + "Y", History().Last());
+		Assert.Equal(20, History().Length);
+		TestGame.NoScriptErrors();
+	}
+
 	static List<AudioSource> Layers()
 	{
 		return GameManager.Instance.transform.Cast<Transform>().Where(t => t.name == "Layer").Select(t => t.GetComponent<AudioSource>()).ToList();
@@ -69,6 +117,12 @@
 			Input.ReleaseKey(key);
 		Host.Frame();
 	}
+
+	static readonly KeyCode[] NumberKeys =
+	{
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	static void RunTo(float time)
 	{
@@ -102,6 +156,38 @@
 		TestGame.Frames(3);
 		Assert.Equal(10, Layers().Count);
 		Assert.All(Layers(), s => Assert.Equal(0.4f, s.volume));
+		TestGame.NoScriptErrors();
+	}
+
+	[Fact]
+	public void AMusicLayerFollowsItsLastToggleBeforeTheMeasure()
+	{
+		TestGame.Start(1);
+		float measure = DynamicSoundtrack.MeasureLength;
+
+		// On and off again within the measure, a layer never starts.
+		PressAll(KeyCode.Alpha0, KeyCode.Alpha2);
+		PressAll(KeyCode.Alpha2);
+		RunTo(measure + 0.1f);
+		Assert.Equal(new[] { "base_track" }, Playing());
+
+		// Switched on in the middle of a measure, a layer still waits for the next one.
+		RunTo(1.5f * measure);
+		PressAll(KeyCode.Alpha1);
+		RunTo(2 * measure - 0.1f);
+		Assert.Equal(new[] { "base_track" }, Playing());
+		RunTo(2 * measure + 0.1f);
+		Assert.Equal(new[] { "base_track", "layer_a" }, Playing());
+
+		// Every number key has a layer: with the rest switched on, all ten play.
+		PressAll(NumberKeys.Skip(2).ToArray());
+		RunTo(3 * measure + 0.1f);
+		Assert.Equal(10, Playing().Length);
+
+		// All switched off, the next measure starts none of them.
+		PressAll(NumberKeys);
+		RunTo(4 * measure + 0.1f);
+		Assert.Empty(Playing());
 		TestGame.NoScriptErrors();
 	}
 
@@ -149,6 +235,36 @@
 	}
 
 	[Fact]
+	public void TheSfxVolumeIsKeptApartFromTheMusicAndSavedForTheNextLevel()
+	{
+		TestGame.Start(1);
+
+		// Each volume reaches only its own sources.
+		AudioManager.Instance.SetSfxVolumePref(0.25f);
+		Assert.All(Layers(), s => Assert.Equal(AudioManager.DefaultVolume, s.volume));
+		AudioSource sound = Played(() => AudioManager.Instance.scaleUp.Play());
+		Assert.Equal(0.25f, sound.volume);
+		AudioManager.Instance.SetMusicVolumePref(0.9f);
+		Assert.All(Layers(), s => Assert.Equal(0.9f, s.volume));
+		Assert.Equal(0.25f, sound.volume);
+
+		// Both are saved: the next level's layers and sounds start at them.
+		GameManager.Instance.Reload();
+		TestGame.Frames(3);
+		Assert.All(Layers(), s => Assert.Equal(0.9f, s.volume));
+		sound = Played(() => AudioManager.Instance.scaleUp.Play());
+		Assert.Equal(0.25f, sound.volume);
+		AudioSource respawn = Played(() => TestGame.Press(KeyCode.Return));
+		Assert.Equal("respawn", respawn.clip.name);
+		Assert.Equal(0.25f, respawn.volume);
+
+		// A given volume is still scaled by the saved one.
+		AudioSource pitched = Played(() => AudioManager.Instance.scaleUp.Play(0.6f, 2f, Vector3.zero));
+		Assert.Equal(0.15f, pitched.volume, 5);
+		TestGame.NoScriptErrors();
+	}
+
+	[Fact]
 	public void RandomClipIsOneOfTheGiven()
 	{
 		Random.seed = 7;
@@ -161,6 +277,14 @@
 			picked.Add(source.clip);
 		}
 		Assert.True(picked.SetEquals(clips));
+
+		// A single clip is always the one picked.
+		AudioClip only = new AudioClip("only", 1f);
+		for (int i = 0; i < 20; i++)
+		{
+			source.SetRandomClip(new[] { only });
+			Assert.Same(only, source.clip);
+		}
 
 		source.SetRandomClip(new AudioClip[0]);
 		Assert.Null(source.clip);
